Nine of the one-text closures in this factory file are copied out by hand: ByrefUsedInvalidWayMessage, NoByrefAtThisPointMessage, the three NoAddress… messages, AttrHasAllowMultiFalseMessage, the two DuplicateMethodInheritedType… messages and BoundVarUsedInSpliceMessage. Each one returns the int and RichText pair, and each repeats the same field, constructor and render-then-format Invoke. Only the formatter it calls is different.

Give that group one shared implementation of storing and rendering the text, so each message states only its formatter. Class names, constructors, the public FirstText field and all runtime behaviour must stay exactly as they are today.

Every nested class in this file does the same job. It captures RichText values, renders them with the renderer passed to Invoke, and forwards the strings to one StringResources formatter. For the closures that take a single text and return the int and RichText pair, the code is identical apart from the class name and the formatter. Each one declares a public FirstText field and an internal constructor that assigns it. Each overrides Invoke as return StringResources.someFormatter(rich.Invoke(FirstText)). Nine classes follow that shape: ByrefUsedInvalidWayMessage, NoByrefAtThisPointMessage, NoAddressOfAtThisPointMessage, NoAddressStaticFieldAtThisPointMessage, NoAddressFieldAtThisPointMessage, AttrHasAllowMultiFalseMessage, DuplicateMethodInheritedTypeMessage, DuplicateMethodInheritedTypeWithSuffixMessage and BoundVarUsedInSpliceMessage.

The cost is real, not only cosmetic. The rules that matter are spread across nine copies:
- the text is rendered at Invoke time and not at construction;
- it is rendered exactly once per call;
- nothing is cached;
- a null FirstText reaches the renderer untouched.

The doc comments on these classes restate those rules piecemeal. One says "One render per Invoke", another "Renders the stored text on each call", a third describes null handling. Anyone adding the next pair-returning message copies a whole class and can easily get one of the rules slightly wrong.

I want one abstract base for this shape. It derives from FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>, holds FirstText, and overrides Invoke once. Each of the nine classes keeps its name, its [Serializable] attribute, its internal constructor with the same parameter and its debugger attribute. It loses its own field and Invoke and supplies only a protected Format method that takes the rendered string and calls its formatter. The base Invoke is a sealed override, so the render-once rule cannot be bypassed by a subclass, and Format is the only point of variation.

I considered a generic base over the result type that would also cover the string-returning one-text closures such as FlagSetTwiceMessage or VariableUsedInvalidWayMessage. I am keeping the base fixed to the pair result for now. The pair-returning one-text group is a large block of identical code here and several of its members sit next to each other, so the change stays focused. A generic base would also touch every string-returning class, including the ones whose comments deliberately contrast the two result kinds.

I also rejected a single class holding a delegate to the formatter. A per-instance Func field would have to survive the [Serializable] contract, and a lambda capturing nothing still serializes awkwardly. It would also erase the distinct class names that other code constructs by name. An abstract method keeps every class a real, named, serializable type.

The fields and constructors are what callers touch. Elsewhere in the program these closures are built with new MessageFactories.SomethingMessage(text) and probably handed straight to RichMessage.numbered, which expects the pair-returning FSharpFunc. Each class still ultimately derives from that FSharpFunc instantiation, so those constructions compile and type-check as before. FirstText moves into the base but stays a public, writable field, so an expression like instance.FirstText still reads and writes the same value. The base carries [Serializable] as well, so the field is still part of a serialized instance.

Several behaviours must hold exactly, and I keep each of them explicitly:
- Invoke reads FirstText at call time. A value assigned after construction is still the one rendered next.
- The base constructor only stores the reference and checks nothing, so a null text still reaches rich unchanged.
- If rich itself is null, the base Invoke dereferences it first. It throws NullReferenceException before Format, and so before any formatter, runs.
- The pair from the formatter is returned unchanged, because Format returns it and Invoke returns Format's result directly.

Consider one example. Take a NoByrefAtThisPointMessage built over some text t, and a renderer r that returns "x" for t. Today Invoke calls r once, then returns StringResources.chkNoByrefAtThisPoint("x"). Afterwards the inherited Invoke calls r once on FirstText and passes "x" to Format, which returns StringResources.chkNoByrefAtThisPoint("x"). The formatter receives the same argument and the result is the same pair. If a counting renderer is used and the message is invoked twice, both versions call the renderer twice in total, once per Invoke.

A second example concerns reassignment. Construct a BoundVarUsedInSpliceMessage with t1, set FirstText to t2, then invoke with r. Today rich.Invoke(FirstText) reads the field at that moment and renders t2. The base Invoke does the same, because it reads this.FirstText when it runs, not a copy taken at construction.

I leave TypeDoesNotSupportOperatorNullableMessage alone. It is a partial class whose Invoke lives in another declaration, and changing its base type would break that other part's override.

The two-text and three-text pair closures are also left as they are. Their render order across several fields is documented case by case, and folding them in is a separate step.

Several comments need mending, because they describe Invoke inside each class:
- The file header says each class's own Invoke override renders and forwards. That is now true only of the classes outside this group, so I reword it to say the pair-returning one-text closures inherit the field, its storage and Invoke from one base and supply only their formatter call.
- ByrefUsedInvalidWayMessage's note that "Invoke neither inspects nor changes" the pair becomes a statement about Format and the inherited Invoke.
- NoAddressOfAtThisPointMessage's null remark now says the null reaches rich through the inherited Invoke.
The other per-class notes that mention rendering are reworded so they speak of Format receiving the single render rather than of the class rendering it.

The class-level summaries above each class stay accurate and are untouched. They name the formatter and the pair result, both of which are unchanged.

A test should pin down several things for at least one class of the group, ideally all nine through a table:
- a renderer that records its arguments is called exactly once per Invoke, with the object's current FirstText;
- reassigning FirstText after construction changes what is rendered;
- a null FirstText is passed to the renderer;
- a null renderer raises NullReferenceException;
- the returned pair equals what the named StringResources formatter returns for the same rendered string.

The test should also check, by reflection, that each class is still sealed, still marked serializable, and still assignable to the pair-returning FSharpFunc type.

@@ -1,9 +1,12 @@
 /*
  * Turns one to three captured RichText values into a compiler message string or an int and
- * RichText pair, but only when a caller supplies a renderer. Each nested sealed class stores its
- * values in public fields through an internal constructor. Its Invoke override passes each stored
- * value, in field order, through the RichText-to-string renderer it receives. It then forwards the
- * resulting strings to one matching StringResources formatter and returns that result unchanged.
+ * RichText pair, but only when a caller supplies a renderer. Each nested sealed class keeps its
+ * values in public fields set through an internal constructor. Most classes declare those fields
+ * and override Invoke themselves; the one-text closures whose formatter returns the int and
+ * RichText pair inherit the field, its storage and Invoke from one abstract base and supply only
+ * their formatter call. In every case Invoke passes each stored value, in field order, through the
+ * RichText-to-string renderer it receives. It then forwards the resulting strings to one matching
+ * StringResources formatter and returns that result unchanged.
  * Deriving from FSharpFunc lets every instance be passed wherever an F# function from renderer to
  * message is expected. The classes share no state, and an instance may be invoked any number of
  * times after construction.
@@ -166,25 +169,61 @@
             }
         }
         /// <summary>
+        /// Shared shape of the one-text closures whose formatter returns the int and RichText
+        /// pair. FirstText is stored as given and rendered only when Invoke runs, exactly once per
+        /// call; each derived class supplies just the formatter that receives the rendered string.
+        /// </summary>
+        [Serializable]
+        internal abstract class OneTextPairMessage : FSharpFunc<FSharpFunc<FSharp.Compiler.Text.RichText, string>, Tuple<int, FSharp.Compiler.Text.RichText>>
+        {
+            /// <summary>
+            /// Public and writable, as in the other closures, so a value assigned after
+            /// construction is the one the next Invoke renders.
+            /// </summary>
+            public FSharp.Compiler.Text.RichText FirstText;
+            /// <summary>
+            /// Stores the reference and checks nothing, so a null text reaches the renderer
+            /// unchanged at Invoke time.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            protected OneTextPairMessage(FSharp.Compiler.Text.RichText firstText)
+            {
+                this.FirstText = firstText;
+            }
+            /// <summary>
+            /// Calls rich once on FirstText and hands that string to Format. The pair Format
+            /// returns is passed back untouched, and nothing is cached, so every call renders
+            /// again. If rich is null, the call throws NullReferenceException before Format runs.
+            /// </summary>
+            public sealed override Tuple<int, FSharp.Compiler.Text.RichText> Invoke(FSharpFunc<FSharp.Compiler.Text.RichText, string> rich)
+            {
+                return Format(rich.Invoke(FirstText));
+            }
+            /// <summary>
+            /// Builds the message from the rendered text by calling exactly one StringResources
+            /// formatter.
+            /// </summary>
+            protected abstract Tuple<int, FSharp.Compiler.Text.RichText> Format(string renderedText);
+        }
+        /// <summary>
         /// Captures one text for chkByrefUsedInInvalidWay, and its result is the int and RichText
         /// pair from that formatter, not a bare string.
         /// </summary>
         [Serializable]
-        internal sealed class ByrefUsedInvalidWayMessage : FSharpFunc<FSharpFunc<FSharp.Compiler.Text.RichText, string>, Tuple<int, FSharp.Compiler.Text.RichText>>
-        {
-            public FSharp.Compiler.Text.RichText FirstText;
+        internal sealed class ByrefUsedInvalidWayMessage : OneTextPairMessage
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal ByrefUsedInvalidWayMessage(FSharp.Compiler.Text.RichText firstText)
-            {
-                this.FirstText = firstText;
-            }
-            /// <summary>
-            /// The returned Tuple is whatever the formatter built. Invoke neither inspects nor
-            /// changes its int or RichText.
-            /// </summary>
-            public override Tuple<int, FSharp.Compiler.Text.RichText> Invoke(FSharpFunc<FSharp.Compiler.Text.RichText, string> rich)
-            {
-                return StringResources.chkByrefUsedInInvalidWay(rich.Invoke(FirstText));
+                : base(firstText)
+            {
+            }
+            /// <summary>
+            /// The returned Tuple is whatever the formatter built. Neither Format nor the inherited
+            /// Invoke inspects or changes its int or RichText.
+            /// </summary>
+            protected override Tuple<int, FSharp.Compiler.Text.RichText> Format(string renderedText)
+            {
+                return StringResources.chkByrefUsedInInvalidWay(renderedText);
             }
         }
         /// <summary>
@@ -235,101 +274,97 @@
         /// One-text closure returning the pair from chkNoByrefAtThisPoint.
         /// </summary>
         [Serializable]
-        internal sealed class NoByrefAtThisPointMessage : FSharpFunc<FSharpFunc<FSharp.Compiler.Text.RichText, string>, Tuple<int, FSharp.Compiler.Text.RichText>>
-        {
-            public FSharp.Compiler.Text.RichText FirstText;
+        internal sealed class NoByrefAtThisPointMessage : OneTextPairMessage
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal NoByrefAtThisPointMessage(FSharp.Compiler.Text.RichText firstText)
-            {
-                this.FirstText = firstText;
-            }
-            /// <summary>
-            /// Renders the stored text on each call; the pair is returned untouched.
-            /// </summary>
-            public override Tuple<int, FSharp.Compiler.Text.RichText> Invoke(FSharpFunc<FSharp.Compiler.Text.RichText, string> rich)
-            {
-                return StringResources.chkNoByrefAtThisPoint(rich.Invoke(FirstText));
+                : base(firstText)
+            {
+            }
+            /// <summary>
+            /// Receives the stored text as rendered for this call; the pair is returned untouched.
+            /// </summary>
+            protected override Tuple<int, FSharp.Compiler.Text.RichText> Format(string renderedText)
+            {
+                return StringResources.chkNoByrefAtThisPoint(renderedText);
             }
         }
         /// <summary>
         /// One-text closure returning the pair from chkNoAddressOfAtThisPoint.
         /// </summary>
         [Serializable]
-        internal sealed class NoAddressOfAtThisPointMessage : FSharpFunc<FSharpFunc<FSharp.Compiler.Text.RichText, string>, Tuple<int, FSharp.Compiler.Text.RichText>>
-        {
-            public FSharp.Compiler.Text.RichText FirstText;
+        internal sealed class NoAddressOfAtThisPointMessage : OneTextPairMessage
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal NoAddressOfAtThisPointMessage(FSharp.Compiler.Text.RichText firstText)
-            {
-                this.FirstText = firstText;
-            }
-            /// <summary>
-            /// A null FirstText is passed to rich as is; whether that works depends on the
-            /// renderer.
-            /// </summary>
-            public override Tuple<int, FSharp.Compiler.Text.RichText> Invoke(FSharpFunc<FSharp.Compiler.Text.RichText, string> rich)
-            {
-                return StringResources.chkNoAddressOfAtThisPoint(rich.Invoke(FirstText));
+                : base(firstText)
+            {
+            }
+            /// <summary>
+            /// Gets whatever rich made of FirstText; a null FirstText still reaches rich as is
+            /// through the inherited Invoke, so whether that works depends on the renderer.
+            /// </summary>
+            protected override Tuple<int, FSharp.Compiler.Text.RichText> Format(string renderedText)
+            {
+                return StringResources.chkNoAddressOfAtThisPoint(renderedText);
             }
         }
         /// <summary>
         /// One-text closure returning the pair from chkNoAddressStaticFieldAtThisPoint.
         /// </summary>
         [Serializable]
-        internal sealed class NoAddressStaticFieldAtThisPointMessage : FSharpFunc<FSharpFunc<FSharp.Compiler.Text.RichText, string>, Tuple<int, FSharp.Compiler.Text.RichText>>
-        {
-            public FSharp.Compiler.Text.RichText FirstText;
+        internal sealed class NoAddressStaticFieldAtThisPointMessage : OneTextPairMessage
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal NoAddressStaticFieldAtThisPointMessage(FSharp.Compiler.Text.RichText firstText)
-            {
-                this.FirstText = firstText;
-            }
-            /// <summary>
-            /// Same single render and pass-through as the neighbouring one-text pair closures.
-            /// </summary>
-            public override Tuple<int, FSharp.Compiler.Text.RichText> Invoke(FSharpFunc<FSharp.Compiler.Text.RichText, string> rich)
-            {
-                return StringResources.chkNoAddressStaticFieldAtThisPoint(rich.Invoke(FirstText));
+                : base(firstText)
+            {
+            }
+            /// <summary>
+            /// Shares the single render and pass-through of the other one-text pair closures
+            /// through the base class.
+            /// </summary>
+            protected override Tuple<int, FSharp.Compiler.Text.RichText> Format(string renderedText)
+            {
+                return StringResources.chkNoAddressStaticFieldAtThisPoint(renderedText);
             }
         }
         /// <summary>
         /// One-text closure returning the pair from chkNoAddressFieldAtThisPoint.
         /// </summary>
         [Serializable]
-        internal sealed class NoAddressFieldAtThisPointMessage : FSharpFunc<FSharpFunc<FSharp.Compiler.Text.RichText, string>, Tuple<int, FSharp.Compiler.Text.RichText>>
-        {
-            public FSharp.Compiler.Text.RichText FirstText;
+        internal sealed class NoAddressFieldAtThisPointMessage : OneTextPairMessage
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal NoAddressFieldAtThisPointMessage(FSharp.Compiler.Text.RichText firstText)
-            {
-                this.FirstText = firstText;
-            }
-            /// <summary>
-            /// One render per Invoke; nothing is cached between calls.
-            /// </summary>
-            public override Tuple<int, FSharp.Compiler.Text.RichText> Invoke(FSharpFunc<FSharp.Compiler.Text.RichText, string> rich)
-            {
-                return StringResources.chkNoAddressFieldAtThisPoint(rich.Invoke(FirstText));
+                : base(firstText)
+            {
+            }
+            /// <summary>
+            /// Called once per Invoke with a fresh render; nothing is cached between calls.
+            /// </summary>
+            protected override Tuple<int, FSharp.Compiler.Text.RichText> Format(string renderedText)
+            {
+                return StringResources.chkNoAddressFieldAtThisPoint(renderedText);
             }
         }
         /// <summary>
         /// One-text closure returning the pair from chkAttrHasAllowMultiFalse.
         /// </summary>
         [Serializable]
-        internal sealed class AttrHasAllowMultiFalseMessage : FSharpFunc<FSharpFunc<FSharp.Compiler.Text.RichText, string>, Tuple<int, FSharp.Compiler.Text.RichText>>
-        {
-            public FSharp.Compiler.Text.RichText FirstText;
+        internal sealed class AttrHasAllowMultiFalseMessage : OneTextPairMessage
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal AttrHasAllowMultiFalseMessage(FSharp.Compiler.Text.RichText firstText)
-            {
-                this.FirstText = firstText;
-            }
-            /// <summary>
-            /// FirstText is rendered once and becomes the sole formatter argument.
-            /// </summary>
-            public override Tuple<int, FSharp.Compiler.Text.RichText> Invoke(FSharpFunc<FSharp.Compiler.Text.RichText, string> rich)
-            {
-                return StringResources.chkAttrHasAllowMultiFalse(rich.Invoke(FirstText));
+                : base(firstText)
+            {
+            }
+            /// <summary>
+            /// FirstText, rendered once by the inherited Invoke, becomes the sole formatter argument.
+            /// </summary>
+            protected override Tuple<int, FSharp.Compiler.Text.RichText> Format(string renderedText)
+            {
+                return StringResources.chkAttrHasAllowMultiFalse(renderedText);
             }
         }
         /// <summary>
@@ -540,40 +575,38 @@
         /// chkDuplicateMethodInheritedType.
         /// </summary>
         [Serializable]
-        internal sealed class DuplicateMethodInheritedTypeMessage : FSharpFunc<FSharpFunc<FSharp.Compiler.Text.RichText, string>, Tuple<int, FSharp.Compiler.Text.RichText>>
-        {
-            public FSharp.Compiler.Text.RichText FirstText;
+        internal sealed class DuplicateMethodInheritedTypeMessage : OneTextPairMessage
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal DuplicateMethodInheritedTypeMessage(FSharp.Compiler.Text.RichText firstText)
-            {
-                this.FirstText = firstText;
-            }
-            /// <summary>
-            /// One render of FirstText per call.
-            /// </summary>
-            public override Tuple<int, FSharp.Compiler.Text.RichText> Invoke(FSharpFunc<FSharp.Compiler.Text.RichText, string> rich)
-            {
-                return StringResources.chkDuplicateMethodInheritedType(rich.Invoke(FirstText));
+                : base(firstText)
+            {
+            }
+            /// <summary>
+            /// Receives the one render of FirstText made per call.
+            /// </summary>
+            protected override Tuple<int, FSharp.Compiler.Text.RichText> Format(string renderedText)
+            {
+                return StringResources.chkDuplicateMethodInheritedType(renderedText);
             }
         }
         /// <summary>
         /// One-text closure returning the pair from chkDuplicateMethodInheritedTypeWithSuffix.
         /// </summary>
         [Serializable]
-        internal sealed class DuplicateMethodInheritedTypeWithSuffixMessage : FSharpFunc<FSharpFunc<FSharp.Compiler.Text.RichText, string>, Tuple<int, FSharp.Compiler.Text.RichText>>
-        {
-            public FSharp.Compiler.Text.RichText FirstText;
+        internal sealed class DuplicateMethodInheritedTypeWithSuffixMessage : OneTextPairMessage
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal DuplicateMethodInheritedTypeWithSuffixMessage(FSharp.Compiler.Text.RichText firstText)
-            {
-                this.FirstText = firstText;
+                : base(firstText)
+            {
             }
             /// <summary>
             /// The formatter's pair is returned as built.
             /// </summary>
-            public override Tuple<int, FSharp.Compiler.Text.RichText> Invoke(FSharpFunc<FSharp.Compiler.Text.RichText, string> rich)
-            {
-                return StringResources.chkDuplicateMethodInheritedTypeWithSuffix(rich.Invoke(FirstText));
+            protected override Tuple<int, FSharp.Compiler.Text.RichText> Format(string renderedText)
+            {
+                return StringResources.chkDuplicateMethodInheritedTypeWithSuffix(renderedText);
             }
         }
         /// <summary>
@@ -602,20 +635,19 @@
         /// One-text closure returning the pair from crefBoundVarUsedInSplice.
         /// </summary>
         [Serializable]
-        internal sealed class BoundVarUsedInSpliceMessage : FSharpFunc<FSharpFunc<FSharp.Compiler.Text.RichText, string>, Tuple<int, FSharp.Compiler.Text.RichText>>
-        {
-            public FSharp.Compiler.Text.RichText FirstText;
+        internal sealed class BoundVarUsedInSpliceMessage : OneTextPairMessage
+        {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal BoundVarUsedInSpliceMessage(FSharp.Compiler.Text.RichText firstText)
-            {
-                this.FirstText = firstText;
-            }
-            /// <summary>
-            /// Renders FirstText once and forwards it.
-            /// </summary>
-            public override Tuple<int, FSharp.Compiler.Text.RichText> Invoke(FSharpFunc<FSharp.Compiler.Text.RichText, string> rich)
-            {
-                return StringResources.crefBoundVarUsedInSplice(rich.Invoke(FirstText));
+                : base(firstText)
+            {
+            }
+            /// <summary>
+            /// Forwards the single render of FirstText.
+            /// </summary>
+            protected override Tuple<int, FSharp.Compiler.Text.RichText> Format(string renderedText)
+            {
+                return StringResources.crefBoundVarUsedInSplice(renderedText);
             }
         }
         /// <summary>
